Writes to a register array give no clue about where they end up. The values may go to the array's shadow or straight to the array itself, and when a transfer fails the array has no record of its own saying which array, index or address was involved. An array built over a shadow of a different length is also accepted without a word.

Please make array layout, write destinations, failed writes and length mismatches traceable through a standard .NET trace source named "TamArray". It should be silent by default. Results and exceptions must stay as they are.

The write method is a single call: it hands Shadow, the start index cast to int, and the values to Device.Station.WriteRegisterRange. The comment above that call says that writes go to the shadow, or to the array itself when it is self-shadowed, and that an ESI offset on the shadow counts as self-shadowed. So the destination is decided at run time from an address, and nothing records the decision. Someone looking at a wrong value on a device has to work out by hand which address range was really written.

Failures have the same gap. If the station throws, the exception passes through this method untouched, and the array adds nothing about its name, the start index, the number of values or the destination. Whether the station puts any of that into its own message still has to be checked, but it probably knows little about why a shadow was or was not chosen. Callers such as the DateTime, GUID and UTF-8 converters simply pass split values to Write, and TamaNode passes its binary data the same way, so none of those calls explains the routing either.

The third gap is in the constructor. When a shadow is given, each element is wrapped around the matching element of the shadow array, which only makes sense if both have the same length. Nothing compares the lengths at the point where _shadow is assigned. A shorter shadow probably surfaces as an indexing problem or a missing element, with no hint of the cause, and a longer one is probably never noticed at all.

I want a TraceSource from System.Diagnostics, since it is part of the platform, needs no package and is off unless somebody raises its level. TamArray is generic, so a static field inside it would create one source per element type. A small internal holder class next to it keeps a single source for all of them. The name "TamArray" is what a user refers to in configuration, so it has to stay stable once introduced. On .NET Framework the configuration file can switch a source on by name; if the library also targets other runtimes, how the source is enabled there still has to be checked.

Throwing on a length mismatch is tempting, but it would reject a longer shadow that is accepted now, and that is more than diagnostics. A warning is the right strength. It has to be emitted before the elements are wrapped, so that it is already out if the wrapping then fails. To compare lengths and to name arrays in messages, each array keeps the name and length it was constructed with in two private fields. The shadow is the same generic type, so its fields are readable from the constructor.

For writes, I resolve Shadow once into a local and use that local both for the message and for the call, so the trace cannot describe a different target from the one used. The verbose message is guarded by a level check, so a normal write pays for no string formatting. The failure path builds its text regardless, which is acceptable because an exception is already in flight. The catch block ends in a bare throw, so the same exception object reaches the caller with its type and message intact.

Take an array named Gains at offset 0x100C whose shadow sits at 0x1000, assuming that is not an ESI address, and a call that writes 5 and 6 from index 1. Today the station receives the shadow, index 1 and the two values, and nothing is recorded. Afterwards the station receives the same arguments, and at verbose level the source says "Writing 2 values to array 'Gains' from index 1, through its shadow at offset 0x00001000." If the station throws a TimeoutException, an error event repeats that description with the exception's type name and message, and the TimeoutException still propagates.

Now take Gains with length 4 over a shadow, also called Gains, of length 3. Today the constructor goes straight on to wrapping elements. Afterwards it first warns "Array 'Gains' at offset 0x0000100C has 4 elements, but its shadow 'Gains' at offset 0x00001000 has 3." and then goes on exactly as before.

A null values argument needs care, because today it reaches the station and whatever happens there is the result. The description therefore counts null as zero values instead of dereferencing it. I also report Offset and not TotalOffset: Shadow already reads Offset on the shadow to choose the target, while TotalOffset probably walks the parents, and I do not want a diagnostic in a catch block to depend on that. Offset also matches the value shown when the array is built, so layout and write messages can be lined up.

Tests should attach a listener and pin down four things: a shadowed write names the shadow's offset, a self-shadowed write says "directly", a failing station yields one error event and the same exception instance, and unequal lengths produce a single warning while equal ones produce none. A further case with the source at its default level should see no events at all.

@@ -1,10 +1,20 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Melbenex.TriaLink.Packets;
 
 namespace Melbenex.Tam.Registers
 {
+	/// <summary>
+	/// Holds the trace source shared by all <see cref="TamArray{T}"/> types, whatever their element type.
+	/// </summary>
+	internal static class TamArrayTrace
+	{
+		// A trace source is off by default. The name is used in configuration, so keep it stable.
+		internal static readonly TraceSource Source = new TraceSource("TamArray");
+	}
+
 	/// <summary>
 	/// Represents an array of registers of a TAM module.
 	/// </summary>
@@ -14,6 +24,16 @@
 		/// The shadow of <see cref="this"/>. If this is self-shadowed, is the same as <see cref="this"/>.
 		/// </summary>
 		private readonly TamArray<T> _shadow;
+
+		/// <summary>
+		/// The name this array was created with, used in trace messages.
+		/// </summary>
+		private readonly string _traceName;
+
+		/// <summary>
+		/// The number of elements this array was created with, used in trace messages.
+		/// </summary>
+		private readonly int _elementCount;
 
 		// determine the shadow if it is self shadowed
 		private TamArray<T> Shadow => (ServicePacket.IsEsiAddress(_shadow.Offset))
@@ -40,6 +60,20 @@
 			// A self-shadowed array points at itself. In that case IsCommittable is false and
 			// ShadowOffset is this array's own total offset.
 			_shadow = needsShadow ? shadow : this;
+			_traceName = name;
+			_elementCount = length;
+			if (TamArrayTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// Equal offsets mean that the array is self-shadowed.
+				TamArrayTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "Array '{0}' has {1} elements at offset 0x{2:X8}, shadow at offset 0x{3:X8}.", name, length, offset, _shadow.Offset);
+			}
+
+			if (needsShadow && shadow._elementCount != length)
+			{
+				// Report this before the elements are wrapped, because wrapping may fail on it.
+				TamArrayTrace.Source.TraceEvent(TraceEventType.Warning, 0, "Array '{0}' at offset 0x{1:X8} has {2} elements, but its shadow '{3}' at offset 0x{4:X8} has {5}.", name, offset, length, shadow._traceName, shadow.Offset, shadow._elementCount);
+			}
+
 			if (needsShadow)
 			{
 				// Each element is wrapped around the matching element of the shadow array, so this
@@ -101,7 +135,21 @@
 		{
 			// Writes go to the shadow, or to this array itself when it is self-shadowed. An ESI
 			// offset on the shadow counts as self-shadowed.
-			Device.Station.WriteRegisterRange(Shadow, (int)startIndex, values);
+			var target = Shadow;
+			if (TamArrayTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TamArrayTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "Writing {0}.", DescribeWrite(target, startIndex, values));
+			}
+
+			try
+			{
+				Device.Station.WriteRegisterRange(target, (int)startIndex, values);
+			}
+			catch (Exception exception)
+			{
+				TamArrayTrace.Source.TraceEvent(TraceEventType.Error, 0, "Writing {0} failed with {1}: {2}", DescribeWrite(target, startIndex, values), exception.GetType().Name, exception.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -109,6 +157,15 @@
 		/// </summary>
 		/// <param name="values">The values to write.</param>
 		public virtual void Write(params T[] values) => Write(0, values);
+
+		/// <summary>
+		/// Describes a write for trace messages. Missing values are counted as zero.
+		/// </summary>
+		private string DescribeWrite(TamArray<T> target, uint startIndex, T[] values)
+		{
+			var route = target == this ? "directly" : "through its shadow";
+			return $"{values?.Length ?? 0} values to array '{_traceName}' from index {startIndex}, {route} at offset 0x{target.Offset:X8}";
+		}
 
 		/// <summary>
 		/// Creates an element of this array at <paramref name="index"/>.
